The duplicate analysis reports how many bytes could theoretically be reclaimed, but not how many extra copies account for them. Readers need that count for each group and for the whole summary, to judge whether the space comes from a few large files or many small ones. Existing figures must not change.

A duplicate group already works out its surplus copies, but only in passing: TheoreticalReclaimableBytes multiplies SizeBytes by Math.Max(0, FileCount - 1) and the second factor is never exposed. The summary likewise offers FormattedTotalReclaimableBytes, a size with no matching number of files. Two very different situations can therefore look the same, such as one large file stored twice and hundreds of small ones repeated many times.

I give that factor its own property, ExtraCopyCount, and let TheoreticalReclaimableBytes use it, so the count and the bytes cannot drift apart. The summary gets TotalExtraCopies, which adds up the counts of its Groups. A new positional parameter on the summary record would be the other route, but the inventory service constructs that record itself, so a computed property keeps its construction working as it is. Dividing the bytes by the file size is no substitute: for empty files it has no answer. I avoid the word redundant in the names, because an identical file may still be needed where it is.

Take a group with SizeBytes 1000 and three files. Today TheoreticalReclaimableBytes is 1000 * 2, so 2000; afterwards it is still 2000 and ExtraCopyCount is 2. With SizeBytes 0 and three files the reclaimable bytes are 0 both before and after, while ExtraCopyCount still says 2. A group with one file or none gives 0, since the clamp moves along with the expression. A summary holding a three-file group and a two-file group reports TotalExtraCopies as 3, and one without groups reports 0.

Both types are records, so their generated ToString text gains the new properties, as it would for any public property; whether anything serializes or compares that text still has to be checked. Tests should pin the clamp at zero and one file, the unchanged byte figure, the empty-file case and the sum over several groups. The comments should repeat that the counts are theoretical and no basis for automated deletion.

@@ -22,7 +22,13 @@
     /// Gets the theoretical reclaimable space in bytes (assumes keeping only one copy and deleting the rest).
     /// This is a theoretical estimate and must not be used to trigger automated file deletions.
     /// </summary>
-    public long TheoreticalReclaimableBytes => SizeBytes * Math.Max(0, FileCount - 1);
+    public long TheoreticalReclaimableBytes => SizeBytes * ExtraCopyCount;
+
+    /// <summary>
+    /// Gets the number of copies beyond the first one in this group (never negative).
+    /// An extra copy is not necessarily unused, so this count must not be used to trigger automated file deletions.
+    /// </summary>
+    public int ExtraCopyCount => Math.Max(0, FileCount - 1);
 
     /// <summary>Gets a user-friendly string representation of the group file size.</summary>
     public string FormattedSize => ExplorerItem.FormatBytes(SizeBytes);
@@ -54,4 +60,18 @@
 
     /// <summary>Gets a user-friendly string representation of the total theoretical reclaimable space.</summary>
     public string FormattedTotalReclaimableBytes => ExplorerItem.FormatBytes(TotalTheoreticalReclaimableBytes);
+
+    /// <summary>
+    /// Gets the number of copies beyond the first one, added up over all duplicate groups.
+    /// </summary>
+    public int TotalExtraCopies
+    {
+        get
+        {
+            int total = 0;
+            foreach (DuplicateGroup group in Groups)
+                total += group.ExtraCopyCount;
+            return total;
+        }
+    }
 }
